When the service answers with result 1 but the reply lacks `name` or `sessId`, or has an empty `sessId`, login ends half-done. Either `result` is 0 while `name` is already filled in, or `result` is 1 with an empty session. Such a reply should count as no reply, with nothing partly filled in.

`LoginOnService` parses the reply inside one try. It sets `userAcc.result` from the `result` element. When that is 1, it copies `name` and then `sessId` straight from `GetElementsByTagName(...)[0].InnerText`. Any failure lands in the bare catch, which sets `result` to 0 and touches nothing else.

If `sessId` is missing, the lookup yields no node and reading its text throws. By then `name` is already assigned. For a reply such as `<r><result>1</result><name>abc</name></r>`, the caller gets `result` 0 but `name` "abc". That breaks the promise that name and sessId are set only on success. The opposite case is worse: `<sessId/>` gives `result` 1 with `sessId` "". The caller then believes it has a session it cannot use.

Clearing `name` in the catch would hide the first case, but it still uses an exception as control flow and does nothing for the empty session. Instead I check both node lists before assigning anything. If either is missing, or the session text is empty, I set `result` to 0 and return, leaving `name` and `sessId` null as they were reset at the top. I use 0 because it is what the present code already yields for an incomplete success reply. The known codes 1, -1, -2, -3 and 0 are the only ones callers handle, so I add no new code. I also check for an empty reply from `SendData` before parsing. `SendData` returns "" when the service cannot be reached, and that case is then an explicit 0 rather than an `XmlException` swallowed by the catch. The doc comment lists what each code means, so it must mention the new case.

With the new lines, the first example gives `result` 0 with `name` and `sessId` both null. The `<sessId/>` reply gives `result` 0 and `sessId` null, where it gave 1 and "" before. Callers will notice this difference and the null name in the first example. A complete reply still gives 1 with both values set, refusals still pass -1 or -3 through, and a missing `result` still gives 0. A test should cover each of these, and an empty reply.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Logs in with the login and the password's MD5. The result code goes to userAcc.result:
-        /// 1 logged in (name and sessId set), -2 login or password missing (nothing is sent), -1 or
-        /// -3 refused by the service, 0 no reply. The login is kept in userAcc whatever the result.
+        /// 1 logged in (name and a non-empty sessId set), -2 login or password missing (nothing is
+        /// sent), -1 or -3 refused by the service, 0 no reply or a success reply without name or
+        /// sessId (both then stay null). The login is kept in userAcc whatever the result.
         /// </summary>
         public void LoginOnService(string login, string pass, ref UserAccout userAcc)
         {
@@ -30,6 +31,12 @@
             userAcc.passwd = Synchronizacja.MD5(pass);
             string odpowiedz = SendData(Rejestr.AdresSerwisu("https://www.sync-service.example/as/login"),
                 "login=" + Uri.EscapeDataString(login) + "&pass=" + userAcc.passwd);
+            if (string.IsNullOrEmpty(odpowiedz))
+            {
+                // SendData gives "" when the service could not be reached.
+                userAcc.result = 0;
+                return;
+            }
             try
             {
                 XmlDocument docXML = new XmlDocument();
@@ -38,8 +45,16 @@
                 userAcc.result = Convert.ToInt32(docXML.GetElementsByTagName("result")[0].InnerText);
                 if (userAcc.result == 1)
                 {
-                    userAcc.name = docXML.GetElementsByTagName("name")[0].InnerText;
-                    userAcc.sessId = docXML.GetElementsByTagName("sessId")[0].InnerText;
+                    XmlNodeList imie = docXML.GetElementsByTagName("name");
+                    XmlNodeList sesja = docXML.GetElementsByTagName("sessId");
+                    if (imie.Count == 0 || sesja.Count == 0 || string.IsNullOrEmpty(sesja[0].InnerText))
+                    {
+                        // A success without a usable session: taken as no reply, nothing filled in.
+                        userAcc.result = 0;
+                        return;
+                    }
+                    userAcc.name = imie[0].InnerText;
+                    userAcc.sessId = sesja[0].InnerText;
                 }
             }
             catch
